In the client maintenance form, the input fields on the personal and financial tabs and the four search boxes are given no accessible name along with their labels and tooltips. A screen reader user may therefore not learn which field has the focus. Give each of these fields the name of its visible label, in the wording of the running country where that differs. The fixed-amount and percentage inputs for each kind of interest must be distinguishable, and each search box should use its tooltip wording. Visible texts and tooltips stay unchanged. The date-range filter is out of scope.

The method gives every control its wording by plain assignment: a label gets its Text, an editor gets its ToolTip. What it never does is connect the two. On screen the label sits near the editor and the eye makes the link, but assistive software works from the accessible name, and nothing assigned here supplies one. The designer code could set names of its own, though probably it does not, given that this method is where the form's wording is kept.

The property to fill is AccessibleName, which every Windows Forms control has. The right value for a labelled field is the text of its label, because that is what a sighted colleague or a printed manual calls the field. Tooltips are a poorer source: the one on dtpEmisionExento reads "Fecha en que se emitió el folio de exención", while its label simply says "Fecha de emisión". The short form is better when someone is tabbing through a long tab page.

I copy from the label instead of writing the literals a second time. That way a label and its spoken name cannot drift apart when somebody rewords one of them. The copy only has to happen after the label has its text, which decides where each group goes. Observations show the simplest case: lblObservacionesCliente already holds "Observaciones" when the personal group runs. Today memObservacionesCliente gets no name from this method; afterwards it gets "Observaciones".

The exemption document fields need the most care about order. With Honduras as the running country, lblOficio reads "No. Registro de Exonerado", and in the other branch lblInstitucion reads "Institución". If I copied before the condition, I would pick up whatever text the labels had earlier. Copying immediately after the branch closes means one pair of assignments serves every country, and neither branch has to repeat it. On a Honduras installation edtOficio is then announced as "No. Registro de Exonerado", where at present it receives no name here at all.

The interest inputs cannot simply take a label each, because one label covers a radio group plus two editors. Giving all three the same name would leave the user unable to tell the amount from the percentage. The radio descriptions already contain the missing half: item 0 is "Monto fijo" and item 1 is "Porcentaje" in both groups. So the radio group takes the label alone, and each editor takes the label, a comma and the matching description. The name of edtMontoMora therefore ends in ", Monto fijo" and that of edtPorcentajeMora in ", Porcentaje". This reads the same two indexes that the description assignments just above already use, so it adds no new requirement on the number of items.

Search boxes are different again, as they have no label of their own to copy. Their tooltips are short phrases saying what gets filtered, so those serve as names. The four assignments go after the address tooltips, once all four boxes have theirs. Check boxes are left alone: chkExentoImpuestos, for instance, carries its own Text, and a second copy of it would only be one more string to maintain.

I considered a loop that pairs controls by the part of the name after the prefix. The names do not support it: dtpFechaProveedor belongs with lblFechaInicio, and dtpCumpleanos with lblFechaCumpleanos. A loop would miss those silently or need an exception table, which is longer than the assignments themselves. A helper taking two Control arguments is also tempting, but the editors may expose their own version of the property, and direct assignment lets the compiler choose the one belonging to the concrete type. It also matches how the rest of the method is written.

Running the method again gives the same result, since every name is overwritten from the current label or tooltip. What it will not do is follow a label whose text is changed later, at run time. Probably no other part of the form does that with these labels, but it is worth checking. Two comments need attention as well: the opening description of the file should mention the names, and the remark that only labels and tooltips of the exemption documents depend on the country stops being true.

Callers need nothing new. The form's constructor calls this method, so the screen opened from the billing client search gets the names just as the ordinary one does. No visible text, caption or tooltip is assigned differently; the only difference an outside program can notice is in what accessibility or UI automation tools read.

A test should build the form and compare names with labels instead of with fixed strings, covering edtOficio and edtInstitucion for Honduras and for one other country. It should also assert that edtMontoCorriente and edtPorcentajeCorriente have different names, and that each search box's name equals its tooltip. The controls are probably private, so the test may have to look them up through the form's control tree.

@@ -1,6 +1,7 @@
 /*
- * Sets the visible wording of the client maintenance form: button and label text, grid column
- * captions, search box prompts and tooltips. Some strings are written here and others are read
+ * Sets the wording of the client maintenance form: button and label text, grid column captions,
+ * search box prompts and tooltips, plus the accessible names that screen readers announce for
+ * its input fields. Some strings are written here and others are read
  * from the shared StringFormsUtil members. The exemption fields get different labels when the
  * running country is Honduras. The zone label is then moved to sit beside its combo box. The
  * partial class holds only this one method, and every control it touches must already exist when
@@ -45,6 +46,15 @@
             clmIdentificacion.Caption = "Identificación";
             lblObservacionesCliente.Text = "Observaciones";
             tabObservaciones.Text = "Observaciones";
+            // Accessible names for the personal-information fields. Each one is copied from the
+            // visible label, so it has to come after the label has received its text.
+            edtNombreCompleto.AccessibleName = lblNombreCompleto.Text;
+            edtCodigoCliente.AccessibleName = lblCodigoCliente.Text;
+            dtpFechaProveedor.AccessibleName = lblFechaInicio.Text;
+            dtpCumpleanos.AccessibleName = lblFechaCumpleanos.Text;
+            edtContactoCliente.AccessibleName = lblContactoCliente.Text;
+            cmbCategoriaCliente.AccessibleName = lblCategoriaCliente.Text;
+            memObservacionesCliente.AccessibleName = lblObservacionesCliente.Text;
 
             // The communications grid and its search box. The three column captions come from
             // shared resources.
@@ -80,9 +90,22 @@
             radiointeresCorriente.Properties.Items[1].Description = radioInteresMora.Properties.Items[1].Description = "Porcentaje";
             chkExentoImpuestos.Text = "Exento de impuestos";
             lblImpuestoVentas.Text = "Porcentaje de exoneración";
-            // Only the labels and tooltips of the two exemption document fields depend on the
-            // country. A Honduras installation sees registry-number wording, and every other
-            // country falls to the generic document and institution wording in the else branch.
+            // Accessible names for the credit, interest and exemption percentage fields. One label
+            // covers both editors of each interest, so the option description is appended to tell
+            // the fixed amount from the percentage.
+            edtLimiteCredito.AccessibleName = lblLimiteCredito.Text;
+            edtDiasCredito.AccessibleName = lblDiasCredito.Text;
+            radiointeresCorriente.AccessibleName = lblinteresCorriente.Text;
+            edtMontoCorriente.AccessibleName = lblinteresCorriente.Text + ", " + radiointeresCorriente.Properties.Items[0].Description;
+            edtPorcentajeCorriente.AccessibleName = lblinteresCorriente.Text + ", " + radiointeresCorriente.Properties.Items[1].Description;
+            radioInteresMora.AccessibleName = lblInteresMora.Text;
+            edtMontoMora.AccessibleName = lblInteresMora.Text + ", " + radioInteresMora.Properties.Items[0].Description;
+            edtPorcentajeMora.AccessibleName = lblInteresMora.Text + ", " + radioInteresMora.Properties.Items[1].Description;
+            edtImpuestoVentas.AccessibleName = lblImpuestoVentas.Text;
+            // Only the wording of the two exemption document fields depends on the country: label,
+            // tooltip, and the accessible name copied from the label after the branch. A Honduras
+            // installation sees registry-number wording, and every other country falls to the
+            // generic document and institution wording in the else branch.
             if (PaisSistema.Pais == PaisEjecutando.Honduras)
             {
                 lblOficio.Text = "No. Registro de Exonerado";
@@ -97,11 +120,16 @@
                 lblInstitucion.Text = "Institución";
                 edtInstitucion.ToolTip = "Institución que emite la exención";
             }
+            // Copied once the branch has chosen the labels, so the names follow the country too.
+            edtOficio.AccessibleName = lblOficio.Text;
+            edtInstitucion.AccessibleName = lblInstitucion.Text;
             // Set the same way for every country, after the country-specific branch.
             lblOrdenCompraExenta.Text = "No. orden de compra exenta";
             edtOrdenCompraExenta.ToolTip = "Número de la orden de compra exenta";
+            edtOrdenCompraExenta.AccessibleName = lblOrdenCompraExenta.Text;
             lblCarnetExonerado.Text = "No. carnet de exonerado";
             edtCarnetExonerado.ToolTip = "Número del carnet de exonerado";
+            edtCarnetExonerado.AccessibleName = lblCarnetExonerado.Text;
             chkManejoImpuestos.Text = "Manejo de descuento";
             lblRestriccionDescuento.Text = "Restricción de descuento";
             lblDescuentoDefecto.Text = "Descuento por defecto";
@@ -115,6 +143,16 @@
             dtpEmisionExento.ToolTip = "Fecha en que se emitió el folio de exención";
             lblExencion.Text = "Tipo de exención";
             glkExencion.ToolTip = "Tipo de exención";
+            // Accessible names for the remaining financial fields, copied from their labels.
+            edtRestriccionDescuento.AccessibleName = lblRestriccionDescuento.Text;
+            edtDescuentoDefecto.AccessibleName = lblDescuentoDefecto.Text;
+            cmbLibroPrecio.AccessibleName = lblLibroPrecio.Text;
+            cmbVendedor.AccessibleName = lblVendedor.Text;
+            cmbZona.AccessibleName = lblZona.Text;
+            edtSaldoInicial.AccessibleName = lblSaldoInicial.Text;
+            dtpFechaVenceSaldo.AccessibleName = lblFechaVenceSaldoInicial.Text;
+            dtpEmisionExento.AccessibleName = lblFechaEmision.Text;
+            glkExencion.AccessibleName = lblExencion.Text;
 
             // The electronic-invoice checkbox gets both its text and its tooltip here, next to
             // each other.
@@ -221,6 +259,13 @@
             btnAgregaDireccion.ToolTip = "Agregar información a la dirección";
             clmZonaGeografica.ToolTip = StringResources._proToolTipClmZonaGeografica;
 
+            // The search boxes have no label to copy, so their accessible names repeat their
+            // tooltips. This has to stay after the last of the four tooltips is set.
+            srhBuscaCliente.AccessibleName = srhBuscaCliente.ToolTip;
+            srhBuscaContactoCliente.AccessibleName = srhBuscaContactoCliente.ToolTip;
+            srhBuscaDireccion.AccessibleName = srhBuscaDireccion.ToolTip;
+            srhBuscaCuentaCobrar.AccessibleName = srhBuscaCuentaCobrar.ToolTip;
+
             // The combo boxes for default price list, salesperson and zone. The zone text repeats
             // the address column's tooltip word for word.
             cmbLibroPrecio.ToolTip = "Lista de precio por defecto para el cliente";
